A technology device keeps the reader and port in use separately from the ones saved for its driver, but offers no way to work with the two together. Code holding a device cannot ask whether the current choice differs from the saved one, keep that choice for next time, or drop it and return to what was saved, without repeating the comparison by hand. Please let a device do all three. A reader or port that was never chosen must not count as a difference or overwrite a saved value. Existing construction and saved settings must keep working as they do.

The device object carries two versions of the same information. ActiveReader and ActivePort are plain auto-properties that anyone can assign, while the saved values live in the application config under keys such as the driver name plus "Reader" or "Port". The constructor that takes an icon path copies saved into active once, and after that the two drift apart freely. Nothing on the class relates them again.

That leaves the relationship to whoever holds the object. The SDK, for instance, writes the default reader and port, reads both back, and then assigns the active pair itself, and the printing manager copies the active values off the device when it prepares its own data. Any screen that wants to offer "keep this" or "undo this" has to fetch two defaults, compare two strings and decide what a missing value means. Those decisions belong with the class that owns both sides.

A concrete case shows the gap. Take a driver named "Abc" with "R1" saved as its reader and "COM1" as its port, built through the icon-path constructor, so the active values start as "R1" and "COM1". A caller now sets ActiveReader to "R2". Today the object holds "R2", the config still holds "R1" under "AbcReader", and no member reports the mismatch. With the new members, IsActiveReaderUnsaved returns true, IsActivePortUnsaved returns false, and HasUnsavedReaderOrPort returns true. SaveActiveAsDefaults then writes "R2" under "AbcReader", leaves "AbcPort" alone and returns true. Asked again straight away, it finds nothing to write and returns false. Had the caller chosen RestoreActiveFromDefaults instead, ActiveReader would be back at "R1".

The awkward case is null. The constructor that takes ready-made images does not load the active pair, so both stay null until somebody assigns them. A naive comparison would call null different from "R1" and a naive save would then push null over a perfectly good stored reader. I therefore read null as "nothing chosen yet": it never counts as unsaved and is never written. For an image-built "Abc" device with "R1" stored and only ActivePort set to "COM3", saving touches the port key and leaves the reader key as it is.

An empty string is a different matter, because a caller can set it deliberately to clear a choice. If "R1" is saved and ActiveReader is "", that is a real difference and gets saved. If nothing is saved, the config lookup probably gives back either null or an empty string; I would have to check which. Treating a null saved value as empty makes the answer the same either way: an empty active value against no saved value is not a difference, and no pointless write follows.

I considered having the setters of ActiveReader and ActivePort write through to the config. It would remove the drift, but it would also turn every temporary assignment into a permanent change of settings. The SDK assigns those properties, and other code probably does so for a single job, so that would alter what existing callers get. Keeping the properties passive and making the save an explicit call avoids it.

I also thought about holding a flag that records when an active value has been assigned. That goes stale as soon as somebody calls SetDefaultReader or SetDefaultPort directly, or when a second object for the same driver saves something. Comparing against the config at the moment of asking costs a lookup for each value but stays right in both situations, and it adds no state to the object. It also means that setting "R2" and then going back to "R1" is correctly reported as no change.

The per-value checks are public alongside the combined one because a screen with separate reader and port lists would reasonably want to mark only the one that changed. All of them go through one small private comparison, so the null and empty rules are stated once. It is an ordinary, case-sensitive string comparison: "com1" and "COM1" count as different, which is the cautious choice, since I have no ground here for assuming device names ignore case.

In the icon-path constructor I replace the two lookups with a call to RestoreActiveFromDefaults, which performs the same two assignments in the same order. The call has to sit where the lookups sit now, after DriverName is set, because the keys are built from it; the comment about that stays, reworded to speak of one call. The other constructor must not gain the call. Its callers get null active values today, and loading them there would silently change that. Its summary does need to mention that restoring is now another way to fill them.

Saving works out both differences before writing anything, then goes through SetDefaultReader and SetDefaultPort, so the keys and the stored format are exactly those already in use. The two writes are not atomic: if the second one throws, the reader is already stored. I accept that, because a repeated call simply finds the port still unsaved and writes it.

Tests should pin down the mixed case where only one value differs and only that key is written, the null case on an image-built device with a stored reader, and the empty string both against a stored value and against none. They should also check the return value of two saves in a row, and that restoring discards an assigned value. Finally, an icon-built device should still start with its saved pair and an image-built one with nulls.

@@ -3,7 +3,9 @@
  * and the reader and port chosen for it. Per-driver settings live in the application config under
  * keys made from DriverName plus a fixed suffix, so DriverName must be set before any of the get
  * or set helpers run. The icon-path constructor loads the saved reader and port as soon as
- * DriverName is assigned.
+ * DriverName is assigned. The active reader and port are separate from the saved ones: assigning
+ * them changes this object only, until SaveActiveAsDefaults writes them to the config or
+ * RestoreActiveFromDefaults replaces them with what is saved there.
  */
 using System.Drawing;
 
@@ -14,7 +16,13 @@
         public bool UsesIDirectorTechnology { get; private set; }
         public string DriverName { get; private set; }
         public string LocalizedName { get; private set; }
+        /// <summary>
+        /// Reader in use, not necessarily the saved one. Null means none has been chosen yet.
+        /// </summary>
         public string ActiveReader { get; set; }
+        /// <summary>
+        /// Port in use, not necessarily the saved one. Null means none has been chosen yet.
+        /// </summary>
         public string ActivePort { get; set; }
         public Image TechImage48x48 { get; private set; }
         public Image TechImage16x16 { get; private set; }
@@ -26,10 +34,9 @@
             this.UsesIDirectorTechnology = usesIDirectorTechnology;
             this.DriverName = driverName;
             this.LocalizedName = localizedName;
-            // These lookups depend on DriverName being assigned just above. Called earlier, the
+            // This call depends on DriverName being assigned just above. Called earlier, the
             // null name would concatenate to nothing and read the bare "Reader" and "Port" keys.
-            this.ActiveReader = GetDefaultReader();
-            this.ActivePort = GetDefaultPort();
+            RestoreActiveFromDefaults();
             // Both images are cut from the same icon file at 48x48 and 16x16, so a missing or
             // unreadable file throws from this constructor.
             this.TechImage48x48 = new Icon(iconPath, new Size(48, 48)).ToBitmap();
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Takes ready-made images and does not load ActiveReader or ActivePort, which stay null
-        /// until a caller assigns them.
+        /// until a caller assigns them or calls RestoreActiveFromDefaults.
         /// </summary>
         public TechnologyDeviceInfo(bool usesIDirectorTechnology, bool requiresReaderAndPortSettings, bool allowPrinterFeedCommandConfiguration, string driverName, string localizedName, Image techImage48x48, Image techImage16x16)
         {
@@ -65,6 +72,14 @@
             AppData.DA.Config.Update(DriverName + "Reader", readerName);
         }
 
+        /// <summary>
+        /// True when a reader has been chosen and it is not the saved one.
+        /// </summary>
+        public bool IsActiveReaderUnsaved()
+        {
+            return DiffersFromSaved(ActiveReader, GetDefaultReader());
+        }
+
         public string GetDefaultPort()
         {
             return AppData.DA.Config.GetStringValue(DriverName + "Port");
@@ -74,6 +89,52 @@
         {
             // Stored under DriverName plus "Port", the same key GetDefaultPort reads.
             AppData.DA.Config.Update(DriverName + "Port", readerName);
+        }
+
+        /// <summary>
+        /// True when a port has been chosen and it is not the saved one.
+        /// </summary>
+        public bool IsActivePortUnsaved()
+        {
+            return DiffersFromSaved(ActivePort, GetDefaultPort());
+        }
+
+        public bool HasUnsavedReaderOrPort()
+        {
+            return IsActiveReaderUnsaved() || IsActivePortUnsaved();
+        }
+
+        /// <summary>
+        /// Saves the active reader and port for this driver, writing only the values that differ.
+        /// Returns true if anything was written.
+        /// </summary>
+        public bool SaveActiveAsDefaults()
+        {
+            bool readerUnsaved = IsActiveReaderUnsaved();
+            bool portUnsaved = IsActivePortUnsaved();
+
+            if (readerUnsaved)
+                SetDefaultReader(ActiveReader);
+            if (portUnsaved)
+                SetDefaultPort(ActivePort);
+
+            return readerUnsaved || portUnsaved;
+        }
+
+        /// <summary>
+        /// Replaces the active reader and port with the saved ones.
+        /// </summary>
+        public void RestoreActiveFromDefaults()
+        {
+            this.ActiveReader = GetDefaultReader();
+            this.ActivePort = GetDefaultPort();
+        }
+
+        private static bool DiffersFromSaved(string active, string saved)
+        {
+            // A null active value was never chosen, so it must not replace a saved one. An empty
+            // active value is a deliberate choice, and matches a setting that was never saved.
+            return active != null && active != (saved ?? string.Empty);
         }
 
         public bool GetUsesStandAloneEncoder()
